The project list tests check that typing a name filter narrows the list, but nothing checks that emptying the filter undoes it. A list stuck on its last match would go unnoticed. Cover clearing the filter so that hidden projects are known to return, in order.

The filter check I have sets ProjectNameFilterText to "ALPHA", waits with Eventually for one row and asserts that only "Tower Alpha" is left. It stops there, so it pins the narrowing direction only. If the view model ignored an empty text, or dropped rows it could not rebuild, that check would still pass, while a user who empties the search box would be left with a partial list.

I want a separate case instead of more steps on the existing one, because that one is about matching without regard to case and a failure should say which behaviour broke. The new case starts from the same two downloaded projects, "Tower Alpha" and "Bridge", and filters on "Bridge". That gives one row, "Bridge". Setting the text to string.Empty should then give "Bridge" and "Tower Alpha", sorted by display name although they are passed in the other order. With the present checks the second step is never exercised at all.

The trap is timing. The header comment says the name filter is the exception to updates running on the test thread, so the text probably takes effect after a delay. If I set the filter and cleared it straight away, the list might never narrow, and a final count of two would prove nothing. So the case has to wait for the single row and assert it before clearing, then wait again for two rows. Comparing names and not just the count also pins the order and catches a wrong or repeated row.

I leave null as a cleared value alone; whether the view model accepts it still has to be checked, and an empty text is the natural result of emptying a text box. The header comment speaks of one polling test for the filter, which stops being true with a second one, so its wording moves to the plural. No production behaviour is touched.

@@ -3,7 +3,7 @@
  * service. ProjectList pushes the given aggregates into a BehaviorSubject before the service stub
  * is told to return it, so the view model sees them on its first subscription. Later OnNext calls
  * on the same subject reach the list that already exists. All schedulers are immediate, so list
- * updates run on the test thread. The name filter is the exception: its test polls with
+ * updates run on the test thread. The name filter is the exception: its tests poll with
  * Eventually. Names activates each row before reading its name, and the expected arrays show the
  * rows sorted by display name.
  */
@@ -139,6 +139,23 @@
         }
 
         [Fact]
+        public void ClearingTheNameFilterBringsTheHiddenProjectsBack()
+        {
+            var vm = ProjectList(Project("Tower Alpha", ProjectLocalDataStatus.Downloaded), Project("Bridge", ProjectLocalDataStatus.Downloaded));
+
+            // The narrowed list is asserted before the filter is cleared. Otherwise the last
+            // assertion could pass on a list that was never filtered.
+            vm.ProjectNameFilterText = "Bridge";
+            Eventually(() => vm.Projects.Count == 1);
+            Assert.Equal(new[] { "Bridge" }, Names(vm));
+
+            vm.ProjectNameFilterText = string.Empty;
+            Eventually(() => vm.Projects.Count == 2);
+
+            Assert.Equal(new[] { "Bridge", "Tower Alpha" }, Names(vm));
+        }
+
+        [Fact]
         public void ProjectsArrivingLaterJoinTheList()
         {
             var vm = ProjectList(Project("Alpha", ProjectLocalDataStatus.Downloaded));
